The layout of the special-instruction form writes its fixed size, 490 by 85, three times in the setup code and once more in the header comment. The text box position and size are separate literals that only match that size because somebody worked them out by hand. Anyone who resizes the form must find every copy and redo the arithmetic, and a missed copy leaves the old size in force or the text box out of proportion. Each measurement should be stated once, with the dependent ones following from it. The form must look exactly as it does today.

The layout of this form is a small set of numbers that depend on each other, but the code does not say so. `MaximumSize`, `MinimumSize` and `Size` each build their own `System.Drawing.Size(490, 85)`, and the header comment repeats the same pair in prose. These four copies describe one fact, namely that the form has a single fixed size.

The text box carries a less obvious copy. It sits at (6, 16) and measures 481 by 66. Its right edge is therefore at 6 + 481 = 487 and its bottom edge at 16 + 66 = 82, which leaves 3 units to the right and 3 units below inside a form of 490 by 85. The label is at (3, 0) with a height of 13, so the text box top of 16 is the label height plus another 3. The same gap of 3 occurs in four places, and nothing in the code names it.

This matters as soon as someone changes the size. Suppose the form should become 125 high. If only `Size` is changed, `MaximumSize` still holds 85 and the form stays at 85, which is confusing to debug. If all three sizes are changed, the text box is still 66 high and ends at 82, so a strip of 43 units stays empty below it. The author has to notice that 66 was derived from 85 and work it out again.

I want the independent measurements to be named constants and the rest to be constant expressions over them. The independent ones are `FormWidth`, `FormHeight`, `Gap`, `LabelTop`, `LabelHeight` and `TextBoxLeft`. From these follow `TextBoxTop`, `TextBoxWidth` and `TextBoxHeight`. A static readonly `FixedSize` then serves all three size properties, so the minimum, the maximum and the actual size cannot drift apart. `FixedSize` cannot be a `const`, because `System.Drawing.Size` is a struct without a constant form in C#.

With the current values the expressions give exactly the present numbers. `TextBoxTop` is 0 + 13 + 3 = 16, `TextBoxWidth` is 490 - 6 - 3 = 481, and `TextBoxHeight` is 85 - 16 - 3 = 66. For the example of a form 125 high, only `FormHeight` changes: the three size properties follow through `FixedSize`, and `TextBoxHeight` becomes 125 - 16 - 3 = 106. The text box then ends at 122, with the same gap of 3 below it.

I considered anchoring the text box to all four sides instead, which is the usual WinForms way to let a control fill its parent. It would not remove the repeated form size, and it would still need a correct starting rectangle, because anchoring preserves the distances that exist when it takes effect. It would also change how the text box reacts if something resizes the form at run time. Docking has the additional problem that it would lose the left offset of 6. Constants keep the run-time behaviour as it is and address only the duplication.

I also considered setting the sizes from the constructor after `InitializeComponent` returns. The sizes are assigned before `ResumeLayout(false)` today, and any automatic scaling of the form probably happens when layout resumes. Values assigned after that point could miss the scaling on a machine with a different font or DPI setting. So the assignments stay where they are, in the same order: `MaximumSize`, `MinimumSize`, and then `Size`. `Multiline` also still comes before the text box size, which is important because a single-line text box controls its own height.

There is a cost on the tooling side. The Windows Forms designer prefers literals in this kind of setup code. It may complain about the named constants when the form is opened, or write plain numbers back when the form is saved. I accept that for a form with one label and one text box, where editing the numbers by hand is easy, but opening it in the designer once should be part of checking the work. `TextBoxLeft` stays an independent 6 rather than twice `Gap`, because I see no sign that the two are meant to be linked. The label width of 100 also stays a literal, since it occurs once and nothing depends on it. The label has `AutoSize` set, so its real height follows the font, and `LabelHeight` is only the design height that the text box position is based on.

Nothing changes for callers. The constants and `FixedSize` are private, and `CDADocumentClientModule` creates the form with a parameterless `new CdaDrugSpecialInstructionForm()`, which keeps working. The header comment should stop quoting the numbers, because otherwise it would remain one more copy to update. It can name the two constants and say how the text box gets its space.

A test should create the form at the default font and DPI and check that `Size`, `MinimumSize` and `MaximumSize` are all 490 by 85. It should also check that the text box lies at (6, 16) and measures 481 by 66. These literals belong in the test, because comparing against the same expressions would prove nothing. The controls are private, so such a test has to find the text box through the `Controls` collection by its `Name`, which stays `SpecialInstructionDbcTextBox`.

@@ -1,6 +1,7 @@
 /*
  * Edits one special-instruction record, the child type listed by the drug-instruction form,
- * through a single multiline text box. The form is fixed at 490x85.
+ * through a single multiline text box. The form has one fixed size, FormWidth by FormHeight,
+ * and the text box takes the space that the label and the gaps leave of it.
  */
 using System.Windows.Forms;
 using PriteTra.Expression;
@@ -14,6 +15,27 @@
 		private System.ComponentModel.IContainer components;
 		private DbcTextBox SpecialInstructionDbcTextBox;
 		private Label InstructionLabel;
+
+		// The outer size of the form. Everything below that depends on it is derived from it.
+		private const int FormWidth = 490;
+		private const int FormHeight = 85;
+
+		// The space left of the label, between the label and the text box,
+		// and between the text box and the right and bottom edges of the form.
+		private const int Gap = 3;
+
+		// The label sizes itself, so this is only its design height.
+		private const int LabelTop = 0;
+		private const int LabelHeight = 13;
+
+		// The text box starts below the label and fills the rest of the form.
+		private const int TextBoxLeft = 6;
+		private const int TextBoxTop = LabelTop + LabelHeight + Gap;
+		private const int TextBoxWidth = FormWidth - TextBoxLeft - Gap;
+		private const int TextBoxHeight = FormHeight - TextBoxTop - Gap;
+
+		// Serves as minimum, maximum and actual size, which is what keeps the form fixed.
+		private static readonly System.Drawing.Size FixedSize = new System.Drawing.Size(FormWidth, FormHeight);
 
 		private CDA_DRUG_SPECIAL_INSTRUCTION CdaDrugSpecialInstruction
 		{
@@ -54,18 +76,18 @@
 			// 
 			this.InstructionLabel.AutoSize = true;
 			this.InstructionLabel.BackColor = System.Drawing.Color.Transparent;
-			this.InstructionLabel.Location = new System.Drawing.Point(3, 0);
+			this.InstructionLabel.Location = new System.Drawing.Point(Gap, LabelTop);
 			this.InstructionLabel.Name = "InstructionLabel";
-			this.InstructionLabel.Size = new System.Drawing.Size(100, 13);
+			this.InstructionLabel.Size = new System.Drawing.Size(100, LabelHeight);
 			this.InstructionLabel.TabIndex = 2;
 			this.InstructionLabel.Text = "Особые указания:";
 			// 
 			// SpecialInstructionDbcTextBox
 			// 
-			this.SpecialInstructionDbcTextBox.Location = new System.Drawing.Point(6, 16);
+			this.SpecialInstructionDbcTextBox.Location = new System.Drawing.Point(TextBoxLeft, TextBoxTop);
 			this.SpecialInstructionDbcTextBox.Multiline = true;
 			this.SpecialInstructionDbcTextBox.Name = "SpecialInstructionDbcTextBox";
-			this.SpecialInstructionDbcTextBox.Size = new System.Drawing.Size(481, 66);
+			this.SpecialInstructionDbcTextBox.Size = new System.Drawing.Size(TextBoxWidth, TextBoxHeight);
 			this.SpecialInstructionDbcTextBox.TabIndex = 3;
 			// 
 			// CdaDrugSpecialInstructionForm
@@ -76,10 +98,10 @@
 			this.Controls.Add(this.InstructionLabel);
 			this.Controls.Add(this.SpecialInstructionDbcTextBox);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
-			this.MaximumSize = new System.Drawing.Size(490, 85);
-			this.MinimumSize = new System.Drawing.Size(490, 85);
+			this.MaximumSize = FixedSize;
+			this.MinimumSize = FixedSize;
 			this.Name = "CdaDrugSpecialInstructionForm";
-			this.Size = new System.Drawing.Size(490, 85);
+			this.Size = FixedSize;
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
 			this.ResumeLayout(false);
